The wage and contract-time selectors on the hiring screen only move one step per press. The wage persists between visits and can reach 100, so clearing an offer back to zero can take up to a hundred clicks. Add a "Reset" option for both the wage and the contract time. It should bring each back to zero in one press, with the same click and error sounds as the existing buttons.

NavigateWage and NavigateTime take a string from the UI button and branch on it. "Increase" adds one, through AddValue with BaseMultiple for the wage or 1 for the time, as long as the value is below 100 or 6. "Decrease" subtracts one as long as the value is above 0. Any other string falls into an empty else. After the chain, each function rewrites its label, "$" plus the wage or the number of days. Both values live in PlayerPrefs under "Wage" and "Time" and carry over between scene loads, so a high offer left from an earlier visit is still there next time. The only way back down is one "Decrease" press per unit.

I want one more recognised command in each function, "Reset", that sets the value straight to 0. I will make it another else-if branch next to "Increase" and "Decrease", not a separate public method. The buttons already pass a command string into these functions, so a reset button can be wired the same way with a different argument. The label refresh at the bottom of each function then runs as it does now. I considered a general "set to value" entry point, but both functions clamp with fixed bounds, and zero is the one target that is always valid, so a plain reset is enough. The new branches go before the existing "Decrement" comment lines, which keeps the original branches and their order unchanged.

The reset follows the sound rules the other branches use. If the value is above 0 it plays Click and stores 0. If the value is already 0 there is nothing to clear, so it plays Error, just as "Decrease" does at the lower bound. I write 0 with PlayerPrefs.SetInt directly instead of going through AddValue, because this is an assignment, not an offset. The Update loop reads "Wage" from PlayerPrefs for the WageDemand comparison on every frame in which an employee who is not already assigned is selected. So after a wage reset, any positive demand fails on the next frame and the hire button goes to "Off". That is the right consequence and needs no extra code.

Examples: with a stored wage of 57, calling NavigateWage("Reset") today matches no branch. Nothing changes, no sound plays, and the label is rewritten as "$57". With the new branch it plays Click, stores 0 and shows "$0". With the wage already at 0, the new branch plays Error and the label stays "$0". For time, NavigateTime("Reset") at 4 days gives "0 Days" and Click, while at 0 days it gives Error and "0 Days". "Increase", "Decrease" and unknown strings behave exactly as before.

A test should check that "Reset" stores 0 in "Wage" and "Time" from any value inside the bounds. It should check that the label text matches afterwards, and that the Error clip is chosen when the value is already zero. It should also confirm that an unknown command still leaves both values untouched.

@@ -358,6 +358,23 @@
 				BackgroundMusicSource.Play();		
 			}
 		}
+		// This will Reset the Wage back to zero in one press
+		else if (Nav == "Reset")
+		{
+			// Only reset when there is something to clear
+			if (PlayerPrefs.GetInt ("Wage") > 0)
+			{
+				// Play a sound
+				BackgroundMusicSource.clip = Click;
+				BackgroundMusicSource.Play();
+
+				PlayerPrefs.SetInt ("Wage", 0);
+			} else {
+				// Play a sound
+				BackgroundMusicSource.clip = Error;
+				BackgroundMusicSource.Play();
+			}
+		}
 		// This will Decrement the Wage per artificial multipliers
 		else if (Nav == "Decrease")
 		{
@@ -398,6 +415,23 @@
 				BackgroundMusicSource.Play();
 
 				PlayerPrefs.SetInt ("Time", AddValue (PlayerPrefs.GetInt ("Time"), 1));
+			} else {
+				// Play a sound
+				BackgroundMusicSource.clip = Error;
+				BackgroundMusicSource.Play();
+			}
+		}
+		// This will Reset the Time back to zero in one press
+		else if (Nav == "Reset")
+		{
+			// Only reset when there is something to clear
+			if (PlayerPrefs.GetInt ("Time") > 0)
+			{
+				// Play a sound
+				BackgroundMusicSource.clip = Click;
+				BackgroundMusicSource.Play();
+
+				PlayerPrefs.SetInt ("Time", 0);
 			} else {
 				// Play a sound
 				BackgroundMusicSource.clip = Error;
